When the subregimen form opens to modify or delete a record, it fills in the description but leaves the id box blank, so the user cannot see which record is about to change. Both boxes also accept typing in every mode, even where the text has no use.

Show the stored id when a record is read. Keep the id read-only while modifying, keep both boxes read-only while deleting, and start on the description in those modes. An id box that cannot be edited should not be flagged as empty. If the record no longer exists, both boxes must be editable.

When the form reads a record, it copies the description into txtdescripcion and the stored id into the _id field, and stops there. The comment on frmLoad says as much: it fills only the description, not txtid. So in Modificar, Modificarm and Borrar the user looks at a description with an empty key box beside it. For a deletion in particular, the key is the one thing worth checking before going ahead.

The second half of the problem is that nothing in the load sequence sets up the boxes for the mode. After the hidden buttons are switched off, the code goes straight to choosing which load to run. A user who is modifying can type a new key into txtid, and a user who is deleting can rewrite the description. The update and delete paths most probably work from _id, so that typing would be dropped without a word. A box that accepts text the form then ignores is misleading, and it becomes more so once the box shows the real key.

Showing the id is a single assignment in the success branch of frmLoad, right after _id takes the stored value. I use _id there so that the box and the field agree. Take a record with id "07" and description "General", opened in Modificar. Under the present lines txtdescripcion becomes "General", _id becomes "07", and txtid is left alone. Under the new lines txtid also reads "07", and the user cannot change it.

For the locking I want one small method that derives the state of both boxes from _modo, called setCampos. Modificar and Modificarm lock the key only, Borrar locks the key and the description, and any other mode leaves both open. It always assigns both ReadOnly values instead of only turning them on, because the same method has to open the boxes again if the mode changes. ReadOnly suits this better than disabling the controls: the text stays legible and can still be selected and copied, which is handy for a key.

An alternative is to let the user edit the key while modifying and carry it through to the save. That would amount to renaming a record, which needs the data layer to know both the old and the new id, and other records may refer to the old one. That is a different feature with its own questions, so I keep the key fixed.

Timing matters. I call the method in the Load handler before the switch that runs the loads, not only after a successful read. If the read throws, the form stays in its mode with no record, and the key box should still be locked. The opposite case is a record that no longer exists: frmLoad then sets _modo to Insertar, and the key has to come from the user. In that branch I call setCampos again, which opens both boxes, and I move the focus to txtid. The existing comment notes that the toolbar and title are not rebuilt on that path; I leave that as it is and only extend the comment to say the boxes are.

Focus needs a little care in the normal case too. A read-only text box still takes focus and still sits in the tab order, so locking txtid alone could leave the caret in a box that refuses typing. While the key is locked I take txtid out of the tab order and make txtdescripcion the active control. For a plain Insertar I do not touch the active control, so whatever focus the form chooses there is kept.

The validation handler for txtid marks the box with "Error" whenever it is empty. With the key locked, that mark is something the user cannot clear, and the box may well be empty when the focus moves, since the record is read after the locking, or if the read fails. I therefore make the condition also require that the box is not read-only. In Insertar an empty key is still marked exactly as today.

For callers the public signatures stay the same. The list form opens this one with CRUD.INSERT, CRUD.UPDATE and CRUD.DELETE, which are probably the same values as the names used here, though that still has to be checked against the enum. An existing test drives Modificarm with F11 and changes txtdescripcion, and that box stays editable in that mode.

Tests should pin down each mode after Load. With the "07" record, Modificar and Modificarm should show "07" in a read-only txtid with txtdescripcion editable, and Borrar should show the same values with both boxes read-only. Insertar should have both editable. Opening Modificar with an id that is not stored should end with both boxes editable. Finally, leaving an empty txtid should set the error text in Insertar but not while the box is locked.

@@ -6,7 +6,8 @@
  * clicks, the hidden buttons and the keys Return, Escape, Insert, Delete and F11 all lead to
  * frmInsert, frmUpdate or frmDelete. Those methods call subregimenDA, and on an exception they log
  * the error and show its message. The shared state is _id, _modo and _subregimen, and the mode
- * decides the toolbar, the title and which load runs, so setFormParent must come first.
+ * decides the toolbar, the title, which boxes accept typing and which load runs, so setFormParent
+ * must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,38 @@
         }
 
 
+        /// <summary>
+        /// Opens or locks the two text boxes for the current mode. The key of an existing record is
+        /// fixed, and a record about to be deleted is only shown. Both ReadOnly values are always
+        /// assigned, so calling this again after a mode change opens the boxes that were locked.
+        /// </summary>
+        private void setCampos()
+        {
+            bool lockId = false;
+            bool lockDescripcion = false;
+            switch (_modo)
+            {
+                case CRUD.Modificar:
+                case CRUD.Modificarm:
+                    lockId = true;
+                    break;
+                case CRUD.Borrar:
+                    lockId = true;
+                    lockDescripcion = true;
+                    break;
+            }
+
+            txtid.ReadOnly = lockId;
+            txtid.TabStop = !lockId;
+            txtdescripcion.ReadOnly = lockDescripcion;
+
+            // A read-only box still takes the focus, so start on the description instead.
+            if (lockId)
+            {
+                ActiveControl = txtdescripcion;
+            }
+        }
+
         private void frmsubregimen_Load(object sender, EventArgs e)
         {
             // Everything below depends on _modo, which only setFormParent assigns.
@@ -202,9 +235,12 @@
             btnDelete.Visible = false;
             btnUpdate.Visible = false;
 
+            // Before the read, so the boxes are locked even if frmLoad fails.
+            setCampos();
+
             // Insertar leaves the fields empty, while the other modes read the record by _id. If
-            // frmLoad finds no record, it changes _modo to Insertar, but the toolbar and title set
-            // above are not rebuilt.
+            // frmLoad finds no record, it changes _modo to Insertar and opens the boxes again, but
+            // the toolbar and title set above are not rebuilt.
             switch (_modo)
             {
                 case CRUD.Modificarm:
@@ -312,8 +348,9 @@
 
     #region Agrege esto para cargar los datos
         /// <summary>
-        /// Fills only the description, not txtid, and takes _id from the stored record. A null
-        /// result means no record exists, and the mode becomes Insertar.
+        /// Fills both text boxes and takes _id from the stored record. A null result means no
+        /// record exists: the mode becomes Insertar and the boxes are opened so that the user can
+        /// type the key.
         /// </summary>
         public void frmLoad()
         {
@@ -324,10 +361,13 @@
                 {
                     txtdescripcion.Text = _subregimen.descripcion;
                     _id = _subregimen.id;
+                    txtid.Text = _id;
                 }
                 else
                 {
                     _modo = CRUD.Insertar;
+                    setCampos();
+                    ActiveControl = txtid;
                 }
             }
             catch (Exception ex)
@@ -567,12 +607,13 @@
         }
 
         /// <summary>
-        /// Shows the error icon while txtid is empty and clears it otherwise. e.Cancel is left
-        /// false, so focus can still leave the box and the mark is visual only.
+        /// Shows the error icon while txtid is empty and clears it otherwise. A locked box is never
+        /// marked, since the user could not correct it. e.Cancel is left false, so focus can still
+        /// leave the box and the mark is visual only.
         /// </summary>
         private void txtid_Validating(object sender, CancelEventArgs e)
         {
-            if (String.IsNullOrEmpty(txtid.Text))
+            if (!txtid.ReadOnly && String.IsNullOrEmpty(txtid.Text))
             {
                 errorProvider1.SetError(txtid, "Error");
             }
